The header tool only works with fixed settings. It always reads u-boot-orig.bin, always writes u-boot-nand.bin, and always places U-Boot at block 2, page 1. Using any other image name, output name or NAND location means changing the source and rebuilding. The console summary also prints the block and page as fixed text rather than the values actually written into the header.

I would like to pass the input file, output file, block number and page number on the command line. Each should be optional and fall back to today's values. Bad numbers should be rejected with a short usage message. The printed summary should show the values that were really used.

Right now `Main` ignores `args`. The input and output names are string literals passed straight into the `FileStream` and `FileInfo` constructors. `block_number` and `page_number` are initialised to 2 and 1 and never change. Those two values end up little-endian in header bytes 12–19. Moving U-Boot elsewhere in NAND, or renaming the image, therefore means a code change. The console summary has the same weakness. "Номер блока U-BOOT: 2 (0x40000)" and "Номер страницы U-BOOT: 1" are hard-coded strings, so they would silently disagree with the header if someone edited only the variables.

I want positional optional arguments in the order a user would think of them: input file, output file, block number, page number. Each one missing from the end keeps its current default. This fits a tool that is normally run with no arguments at all. An empty command line must behave exactly as it does today. Named switches would mean writing a small parser for a four-value tool, which seems heavier than the job needs. A config file would be more machinery still. Positional arguments keep the default path untouched and add only a few lines.

The file names go into two local strings, with the current literals as their defaults. The stream constructors then use those strings instead of the literals. Block and page are parsed with `int.TryParse` straight into the existing `block_number` and `page_number` variables. Because of that, the code that packs bytes 12–19 does not change at all.

A number that fails to parse or is negative is rejected. The tool prints which argument was wrong, shows the usage text and returns before any file is opened. This matters because `nand_inf.Create()` would otherwise truncate an existing output file before we notice the error. More than four arguments also triggers the usage text, since that is almost certainly a mistake. The usage text lives in a small static helper at the top of the class, because it is needed from three places.

The summary lines now print the real values. The "U-BOOT" block line computes its address from `block_number`. The UBL line beside it gives 0x20000 for block 1, and the old U-BOOT line gave 0x40000 for block 2. So I multiply by 0x20000 and format the result as lowercase hex. I multiply as `long` so a large block number cannot overflow the address shown. The page line prints `page_number` directly. The UBL line stays as it is, because this tool does not write anything about UBL.

Two examples. With no arguments, the current code reads u-boot-orig.bin, writes u-boot-nand.bin, and puts bytes 02 00 00 00 at offset 12 and 01 00 00 00 at offset 16. It prints "Номер блока U-BOOT: 2 (0x40000)". The new code produces the same files, bytes and text. The address becomes 2 × 0x20000 = 0x40000, formatted as "40000" after the "0x" prefix.

Now take `img.bin out.bin 6 0`. Today those arguments are ignored and the defaults are used. With the change, the tool reads img.bin and writes out.bin. Offset 12 gets 06 00 00 00, offset 16 gets 00 00 00 00, and the summary shows "Номер блока U-BOOT: 6 (0xc0000)" and "Номер страницы U-BOOT: 0". Passing `x` as the block prints "Неверный номер блока: x" plus the usage lines, and no output file is created.

Nothing else in the header changes. The page count, the magic bytes and the 2048-byte padding are handled the same way. A test should pin down four things. With no arguments the output must match today's output byte for byte. A given block and page must land little-endian at offsets 12 and 16. A non-numeric or negative number, or a fifth argument, must produce the usage text and leave no output file. Giving only the two file names must keep block 2 and page 1.

@@ -8,6 +8,15 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Prints the optional command-line arguments and their defaults.
+        /// </summary>
+        static void PrintUsage()
+        {
+            Console.WriteLine("Использование: [вход. файл] [выход. файл] [номер блока] [номер страницы]");
+            Console.WriteLine("По умолчанию: u-boot-orig.bin u-boot-nand.bin 2 1");
+        }
+
         public static void Main(string[] args) 
         {
             
@@ -16,8 +25,32 @@
             int block_number = 2;       // номер блока первой страницы (бут-блок), (адрес 0x20000)
             int page_number = 1;        // номер первой странички бута (2048)
 
-            FileStream fs_nand = new FileStream("u-boot-orig.bin",FileMode.Open,FileAccess.Read);       // вход. файл.
-            FileInfo nand_inf = new FileInfo("u-boot-nand.bin");        // инфo выход. файла
+            string in_name = "u-boot-orig.bin";     // вход. файл по умолчанию
+            string out_name = "u-boot-nand.bin";    // выход. файл по умолчанию
+
+            // Optional positional arguments: input file, output file, U-Boot block number, U-Boot page number.
+            if (args.Length > 4)
+            {
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 0) in_name = args[0];
+            if (args.Length > 1) out_name = args[1];
+            if (args.Length > 2 && (!int.TryParse(args[2], out block_number) || block_number < 0))
+            {
+                Console.WriteLine("Неверный номер блока: " + args[2]);
+                PrintUsage();
+                return;
+            }
+            if (args.Length > 3 && (!int.TryParse(args[3], out page_number) || page_number < 0))
+            {
+                Console.WriteLine("Неверный номер страницы: " + args[3]);
+                PrintUsage();
+                return;
+            }
+
+            FileStream fs_nand = new FileStream(in_name,FileMode.Open,FileAccess.Read);       // вход. файл.
+            FileInfo nand_inf = new FileInfo(out_name);        // инфo выход. файла
             FileStream fs_nand_out = nand_inf.Create();                 // открываем выход. файл на запись
             
             Console.WriteLine("Hello World!");
@@ -27,8 +60,8 @@
             long pages_count=(fs_nand.Length / 2048) + 1;
             Console.WriteLine("Страниц: " + pages_count);
             Console.WriteLine("Номер блока UBL: 1 (0x20000)");
-            Console.WriteLine("Номер блока U-BOOT: 2 (0x40000)");
-            Console.WriteLine("Номер страницы U-BOOT: 1");
+            Console.WriteLine("Номер блока U-BOOT: " + block_number + " (0x" + ((long)block_number * 0x20000).ToString("x") + ")");
+            Console.WriteLine("Номер страницы U-BOOT: " + page_number);
 
             // создаем нулевой буфер заголовка
             for (int i=0;i<2048;i++) b_buf[i]=0x00;
